The PLC ping check gives up after a single unanswered request, so one lost packet, or a network still settling after a switch, reports a reachable PLC as failed. It should try a few more times before reporting failure, without making users wait much longer.

The ping check calls `ping.Send(ip)` once and judges the connection on that one `pingReply`. Any status other than success goes straight to the failure message and leaves the result empty. One lost echo therefore looks the same as a wrong address or an unplugged cable. This check is especially exposed to that, because the PC network may have been switched just before the ping and the first request can go out before the link or address resolution is ready.

I keep the first `Send` exactly as it is, with its default timeout of five seconds, so a PLC that answers slowly but successfully today still passes. Only when that reply is not a success do I send up to two more requests, each limited to 1000 ms and preceded by a 500 ms pause. Giving every attempt the default timeout would be simpler, but the call blocks the calling thread and a dead address would then hold the window for about fifteen seconds. Shortening the first attempt would cut the wait but could fail a PLC that passes now. The pause matters because some failure statuses come back almost at once, and without it all the attempts could be used up before the network settles.

Take a PLC that misses the first echo and answers the second. Under the present lines the status is `TimedOut` and the user sees the failure message. Under the new lines the loop runs once, `pingReply` becomes `Success`, and the existing check sees that value. For an address that never answers, the wait grows from about five seconds to about eight, and the failure is still reported once, since the loop itself shows nothing. A PLC that answers at once never enters the loop.

I retry on every unsuccessful status and not only on `TimedOut`, because an unreachable host is also a likely answer while addresses settle. An exception from `Send` is not retried; it probably belongs to the handling that already surrounds the ping, though a retry that throws would also end up there. A test should pin down that a first success sends one request, that a later success counts as success, and that a silent address gets three requests in total.

@@ -50,6 +50,15 @@
         /// Resource set name used for every combo label and message text in this class.
         /// </summary>
         private const string strResouceName = "NorroBex.Modules.Connect.Properties.Resources";
+        /// <summary>
+        /// Number of further PLC pings after a first one that did not succeed.
+        /// </summary>
+        private const int PingRetryCount = 2;
+        /// <summary>
+        /// Pause before each further ping, and the time it waits for a reply (milliseconds).
+        /// </summary>
+        private const int PingRetryInterval = 500;
+        private const int PingRetryTimeout = 1000;
         #endregion
 
         #region プロパティ
@@ -243,9 +252,17 @@
 
                 // PING実行
                 Ping ping = new Ping();
-                // Ping.Send without a timeout argument waits on the calling thread until a reply
-                // arrives or the default timeout expires.
+                // The first Ping.Send has no timeout argument, so it waits on the calling thread
+                // until a reply arrives or the default timeout expires.
                 PingReply pingReply = ping.Send(ip);
+
+                // The PC network may have been switched just before this, so a failed first ping is
+                // repeated with a short timeout before it counts as a failure.
+                for (int retry = 0; retry < PingRetryCount && pingReply.Status != IPStatus.Success; retry++)
+                {
+                    System.Threading.Thread.Sleep(PingRetryInterval);
+                    pingReply = ping.Send(ip, PingRetryTimeout);
+                }
 
                 // Only a successful reply sets the result text. Any other status shows a message
                 // box and leaves the result empty.
